There is no way to ask whether PGCWatcher is already running for the current user without risking a side effect: "-q" stops the instance and "-f" or no argument may start one. Add a "-s" option that only reports whether it is running.

Main already works out whether the current user has another instance. It lists Win32_Process through WMI, calls GetOwner on each process whose name starts with appName, and keeps the matching PID in procIdOtherPgc, which stays empty when there is none. That answer is only used to decide whether to kill or start. Any argument other than "-q" or "-f" is ignored when several processes share the name. When no other process has the name, every argument except "-q" starts watching. So a script or user who only wants to check the state has no safe command: every existing choice can stop or start something.

The natural hook is the existing args[0] dispatch. When another process with the same name exists, I add an "-s" branch next to "-q" and "-f". It shows a MessageBox saying running or not running, based on procIdOtherPgc.Length > 0, exactly as the no-argument path already decides whether to start. When no process with the same name exists, the answer is always not running, so "-s" shows that message. It must also be excluded from the fall-through that calls MainProcess. I reuse the MessageBox.Show style and Japanese wording of the Guest message so the dialogs look alike. I do not compute the state in a separate helper, because that would mean repeating the WMI scan.

Some cases need care. If other processes with the same name belong only to other users' sessions, procIdOtherPgc stays empty, and "-s" correctly reports not running for this user. When another process with the same name exists, a Guest still gets the Guest message and a return before any argument is read, as today. Two comments become false and need mending: the one saying any other argument does nothing in the multi-instance branch, and the one saying every argument except "-q" starts watching. "-q", "-f", the no-argument path and other unknown arguments behave as before.

Examples. With an instance of the same user running, "-s" today falls through every check and exits silently. With the new lines it shows "PGCWatcherは起動しています。". With no other instance, "-s" today starts MainProcess. With the new lines it shows "PGCWatcherは起動していません。" and exits without watching. A test should confirm that "-s" never kills a process and never reaches MainProcess in either branch.

@@ -102,7 +102,8 @@
 						Process.GetCurrentProcess().ProcessName);
 				
 					// "-q" stops the current user's other instance and ends without starting. "-f"
-					// stops it and then runs. Any other argument does nothing in this branch.
+					// stops it and then runs. "-s" only reports whether such an instance exists.
+					// Any other argument does nothing in this branch.
 					if (args.Length > 0) {
 						if (args[0].Equals("-q")){
 							foreach (Process p in procs) {
@@ -124,6 +125,13 @@
 								}
 							}
 							MainProcess();
+						} else if(args[0].Equals("-s")) {
+							// Reports only; neither stops nor starts any instance.
+							string status = procIdOtherPgc.Length > 0
+								? "PGCWatcherは起動しています。"
+								: "PGCWatcherは起動していません。";
+							MessageBox.Show(status, "PGCWatcher", MessageBoxButtons.OK,
+											MessageBoxIcon.Information);
 						}
 					} else {
 						StartupDebugOutput("No command.");
@@ -135,9 +143,12 @@
 				} else {
 					StartupDebugOutput("DEBUG:No other PGCWatcher.");
 					if (args.Length > 0) {
-						// With no other instance, every argument except "-q" still starts
-						// watching.
-						if (!args[0].Equals("-q")){
+						// With no other instance, "-s" reports that none is running and "-q"
+						// does nothing; every other argument still starts watching.
+						if (args[0].Equals("-s")) {
+							MessageBox.Show("PGCWatcherは起動していません。", "PGCWatcher", MessageBoxButtons.OK,
+											MessageBoxIcon.Information);
+						} else if (!args[0].Equals("-q")){
 							MainProcess();
 						} 
 					} else {
